Profile image and comment downloads on the character object go wrong when one overlaps another or fails. If a second download starts before the first finishes, the first can use the second's result, so an account can end up with another account's comments. A failed or unreadable comment response wipes the comments already loaded, and one malformed record stops every record after it from loading. Each download should use only its own result. A failed one should leave the current image or comments alone, and a bad comment record should cost only itself. A genuinely empty comment page must still clear the list.

The three download coroutines all store their request in the single field m_www, yield on it, and then read the result back through that same field. The yield hands over the object the field holds at that moment, but by the time the coroutine resumes the field may point to a different request. Nothing ties the code after the yield to the download it was waiting for.

Take two comment requests, one for account 5 and one for account 9, started a moment apart. The first puts its request in m_www and waits; the second overwrites m_www and waits too. If both have finished by the time the first resumes, the first decodes m_www.bytes, which are now the bytes for account 9, and puts them into the manager it picked for account 5. If the second is still running, the first reads from a request that is not complete, which probably yields nothing useful or throws.

The image overloads share the hazard. A picture request that overlaps a comment request can try to read m_www.texture from a response that is text. The overload taking a GUITexture then assigns whatever it got both to SingleTon.MyChar.m_TexureMyImage and to the widget, so the wrong result is visible straight away.

The second weakness is that no coroutine looks at the error of the finished request. In the comment path the decoded string is followed at once by pCommentMgr.RemoveAll(), so a failed request with no body empties a list that was fine before. In the image paths the current picture is replaced by whatever the texture property gives for a failed request, probably a placeholder image.

The third weakness is the order of clearing and parsing. The old comments are removed first, and each record is then converted with Convert.ToUInt32 and Convert.ToByte and read by index up to 7, with the comment added to the manager as it goes. A record with too few fields or an unreadable number throws halfway through. The old list is already gone by then, and every record after the bad one is never reached.

For the sharing problem I keep the request in a local variable in each coroutine and read only from that. An iterator's locals belong to its own run, so two overlapping downloads cannot touch each other. I considered making one download wait while another is active, but that would delay unrelated pictures and comments and could leave a queue stuck behind a slow request. It would be solving a conflict that only exists because the field is shared.

I still assign m_www when a request starts. The class is partial, and other parts of it may look at the field, for example to follow the most recent download. I have not confirmed that any do, but keeping the assignment costs one line and preserves what the field means while a request is running. The coroutines themselves no longer depend on it after the yield.

For failures, one small helper checks whether the request's error text is present, and all three coroutines stop there if it is. Treating both null and an empty string as success is the safe reading of that property. In the image overloads, stopping early means m_TexureMyImage and the GUITexture keep what they had. If no picture had been loaded, the texture simply stays unset, as it is before any download; code that waits for it to become non-null should be checked for that case.

For parsing, I collect comments in a List<Comment> and touch the manager only once the whole response has been read. Wrapping the existing loop in a try block is the obvious alternative, but it would not bring back the cleared comments, and C# does not allow a yield inside a try block with a catch clause. Checking the field count and using TryParse on the five numeric fields says exactly what makes a record unusable. TryParse accepts the same plain integer text as the Convert calls, so records that load today still load.

An example is the response 7|0|12|A|hi|0|0|d1 followed by a backslash. Splitting on the backslash gives two pieces, the second an empty string. Today the first comment is added, then Convert.ToUInt32 on the empty piece throws a FormatException and ends the coroutine. With the new check the second piece has one field, fewer than eight, so it is skipped, and the coroutine finishes normally with comment 7 in the list.

A bad record in the middle shows the larger loss. Suppose there are three records with IDs 1, 2 and 3, and the second has 300 as its type. Today comment 1 is added, Convert.ToByte throws an OverflowException on 300, and comment 3 never appears. Under the new lines byte.TryParse returns false for 300, record 2 is skipped, and the manager receives 1 and 3 in that order.

Two cases need a deliberate choice. An empty response still means an empty page, so the list is cleared exactly as now, and I treat a response of only whitespace the same way. A response with other text but not one readable record, such as an error page delivered as a normal reply, is not a comment page. There I leave the existing comments in place, because clearing them on evidence that cannot be read is the very behaviour that needs to go.

I am leaving some things alone. The URL with its account and page parameters, the default-encoding decode and the field order all stay, since the server side depends on them. If two requests for the same account but different pages overlap, whichever finishes last still decides the list; each now stores its own page intact, and choosing between pages is a separate question. The note in the code that short or non-numeric records throw stops being true, so it has to be reworded.

Tests should pin the overlap first: start requests for two accounts, let the second finish before the first resumes, and check that each manager holds only its own comments. Next, a request ending in an error must leave both a previously filled list and a previously set texture unchanged. Then come the response cases: empty clears the list, unreadable text keeps it, a trailing separator loads everything before it, and a bad middle record costs only itself. A well-formed response with several records should be checked too, for unchanged order and field values.

@@ -869,27 +869,49 @@
 	}
 	
 //--------------------
+	// A finished request failed when it carries an error text.
+	private static bool IsDownLoadFailed(WWW www)
+	{
+		return !string.IsNullOrEmpty(www.error);
+	}
+	
 	public IEnumerator GetDownLoadImage(string szUrl)
 	{
-		m_www = new WWW(szUrl);
+		// m_www only points at the latest request. Another download can replace it during the
+		// yield, so the result is read from the local request.
+		WWW www = new WWW(szUrl);
+		m_www = www;
+		yield return www;
+		
+		// A failed download keeps the current image.
+		if(IsDownLoadFailed(www))
+		{
+			yield break;
+		}
+		
 		// After the download the pixels are copied into a new texture owned by this object rather
 		// than keeping the downloaded one.
-		yield return m_www;
-		
-		Color[] colors = m_www.texture.GetPixels();
-		m_TexureMyImage = new Texture2D(m_www.texture.width, m_www.texture.height);
+		Color[] colors = www.texture.GetPixels();
+		m_TexureMyImage = new Texture2D(www.texture.width, www.texture.height);
 		m_TexureMyImage.SetPixels(colors);
         m_TexureMyImage.Apply();
 	}
 	
 	public IEnumerator GetDownLoadImage(string szUrl, GUITexture pGuiTexture)
 	{
-		m_www = new WWW(szUrl);
-		yield return m_www;
+		WWW www = new WWW(szUrl);
+		m_www = www;
+		yield return www;
+		
+		// A failed download keeps both the stored image and the one on the GUITexture.
+		if(IsDownLoadFailed(www))
+		{
+			yield break;
+		}
 		
 		// The downloaded texture is stored on the global character and shown on the given
 		// GUITexture.
-		SingleTon.MyChar.m_TexureMyImage = m_www.texture;
+		SingleTon.MyChar.m_TexureMyImage = www.texture;
 		pGuiTexture.texture = SingleTon.MyChar.m_TexureMyImage;
 	}
 	
@@ -916,36 +938,76 @@
 		{
 			string szGetUrl = szUrl + "?dwAccountID=" + dwAccountID+ "&p=" + wPage;
 			
-			m_www = new WWW(szGetUrl);
-			yield return m_www;
-			
-			// The response is decoded with the platform default encoding. Existing comments are
-			// cleared before parsing, so an empty response leaves the list empty.
-			m_szDownLoadString = System.Text.Encoding.Default.GetString(m_www.bytes);
-			
-			pCommentMgr.RemoveAll();
+			WWW www = new WWW(szGetUrl);
+			m_www = www;
+			yield return www;
+			
+			// A failed download keeps the existing comments.
+			if(IsDownLoadFailed(www))
+			{
+				yield break;
+			}
+			
+			// The response is decoded with the platform default encoding. It is parsed completely
+			// before the existing comments are cleared.
+			m_szDownLoadString = System.Text.Encoding.Default.GetString(www.bytes);
+			
+			List<Comment> listComment = new List<Comment>();
 			if(m_szDownLoadString.Length > 0)
 			{
 				// Records are separated by a backslash and fields by a pipe. Each record needs
 				// eight fields: ID, type, writer ID, writer name, message, reference ID, step,
-				// create date. Fewer fields or non-numeric numbers make the Convert or index calls
-				// throw.
+				// create date. A record with fewer fields or an unreadable number is skipped and
+				// the remaining records are still used.
 				string[] szCommentList = m_szDownLoadString.Split('\\');
 				for (int i = 0; i < szCommentList.Length; i ++)
 				{
 					string[] szContent = szCommentList[i].Split('|');
-				    Comment pComment = new Comment();
-					pComment.m_dwID = Convert.ToUInt32(szContent[0]);
-					pComment.m_bType = Convert.ToByte(szContent[1]);
-					pComment.m_dwWriterID = Convert.ToUInt32(szContent[2]);
+					if(szContent.Length < 8)
+					{
+						continue;
+					}
+					
+					uint dwID;
+					byte bType;
+					uint dwWriterID;
+					uint dwRefID;
+					byte bStep;
+					if(!uint.TryParse(szContent[0], out dwID)
+						|| !byte.TryParse(szContent[1], out bType)
+						|| !uint.TryParse(szContent[2], out dwWriterID)
+						|| !uint.TryParse(szContent[5], out dwRefID)
+						|| !byte.TryParse(szContent[6], out bStep))
+					{
+						continue;
+					}
+					
+					Comment pComment = new Comment();
+					pComment.m_dwID = dwID;
+					pComment.m_bType = bType;
+					pComment.m_dwWriterID = dwWriterID;
 					pComment.m_szWriterName = szContent[3];
 					pComment.m_szMessage = szContent[4];
-					pComment.m_dwRefID = Convert.ToUInt32(szContent[5]);
-					pComment.m_bStep = Convert.ToByte(szContent[6]);
+					pComment.m_dwRefID = dwRefID;
+					pComment.m_bStep = bStep;
 					pComment.m_szCreateDate = szContent[7];
 
-					pCommentMgr.AddComment(pComment);
-				}
+					listComment.Add(pComment);
+				}
+				
+				// Text without a single readable record is not a comment page, so the existing
+				// comments stay. Whitespace alone counts as an empty page.
+				if(listComment.Count == 0 && m_szDownLoadString.Trim().Length > 0)
+				{
+					yield break;
+				}
+			}
+			
+			// An empty response leaves the list empty.
+			pCommentMgr.RemoveAll();
+			for (int i = 0; i < listComment.Count; i ++)
+			{
+				pCommentMgr.AddComment(listComment[i]);
 			}
 		}
 	}
